While a recording runs, every face found in a frame is put into the collection. If a second person stands in the background, their crops end up among the images meant for one person, and the user gets no sign of it. The recording should use only frames that show exactly one face. The border around the live preview should warn about several faces, even before recording starts. During recording the preview should state in German how many images have been taken and, if it is held up, why. The number of images needed to finish stays the same.

The idle handler asks the detector for the faces in the current frame and walks through all of them. While `_collectImages` is true, every single face goes to `ExtractFace`, which appends to `_images`. Nothing in that loop asks how many faces there are. A frame with two people therefore contributes crops of both, and they land side by side in one flat list.

That matters because of what the list is for. The control gathers the images, closes its parent form with OK once there are enough, and the code that created the control then reads `Images` as one set of faces. Nothing in the set says which crop came from which face, so a consumer has no simple way to take the stranger out again. The only good moment to keep a bystander out is before extraction, when the number of faces is still known.

A concrete case shows the size of the problem. The comment at the limit check says that each extracted face adds two images. Suppose the collection is empty and two faces are in view on every tick. Today each tick adds four images, so after four ticks there are 16, the check for more than 15 passes, and the form closes. Eight of those 16 images show the wrong person, and the dialog still reports success.

With the new condition the same four ticks add nothing. The recording stays at 0 and waits until one of the two leaves the view. From then on each frame with a single face adds two images, and eight successful extractions give 16, which ends the recording exactly as it does today for a user who sits alone. For that ordinary user the result does not change.

I considered picking one face out of several instead of skipping the frame, for instance the largest one. That would keep the recording moving with somebody in the background. But it rests on a guess: the largest detection need not be the person being recorded, and when two people sit next to each other the choice could flip from tick to tick. That would bring back the mixed set in a form that is harder to notice. It would also tie this control to the geometry of the detection result, which it currently only passes on.

Skipping is the stricter rule and costs little, since frames keep coming and a lost one is replaced by the next. The detector may now and then report something that is not a face as a second hit. Today such a hit is cropped and stored as well, so dropping that frame is an improvement there too. The price is that a persistent false hit holds the recording up for as long as it is in view, and this is the main reason why the user has to be told what is going on.

At present the feedback is thin. The border is drawn whenever `results.Length` is greater than zero, always in the same green, so two faces look just as good as one. If I only added the skip, a user with a colleague behind them would see a green border and a recording that never finishes. The rule and the feedback belong together for that reason.

The border is the natural first signal. I keep its geometry and its condition and vary only the colour: green for exactly one face, orange red for several. It does not depend on `_collectImages`, so the user can see the problem before starting the recording. A frame without a face still gets no border.

Colour alone does not explain itself, so during a recording I also write text onto the preview. It always gives the count, for example "4 von 16 Bildern aufgenommen", and adds a second line when the current frame cannot be used: either that only one person should be in front of the camera or that no face was found. With exactly one face the count stands alone. The texts contain no umlauts, so they do not depend on how the source is encoded.

The text must never reach the collected crops. The extraction works on a clone of the frame and happens before the border is drawn, and I keep that order. The text goes one step further and is drawn on the bitmap made for the picture box, not on `img`. Because it is drawn after the extraction, the count already includes the images from the current tick.

Size and position follow the frame, since cameras deliver different resolutions. The text height is one twenty-fourth of the frame height and the dark band behind it is three times that. For 640x480 this gives 20-pixel text in a 60-pixel band from y 410 to y 470, inset by 10 pixels on each side. The border covers just those outer 10 pixels, so the two do not overlap. A fixed band height also keeps the picture steady when the second line comes and goes.

The end of the recording now has to be known in two places, the check and the text. I therefore give the number a name, 16 images, and compare with greater or equal. For a whole count that is the same as being above 15: 15 continues and 16 stops. One small difference follows from the single-face rule. With 14 images and two faces in view, today's loop goes up to 18, whereas now it stays at 14 and ends at 16 once one face is left.

Error handling keeps its shape. An exception from the extraction is still logged and does not escape the handler, and the next usable frame simply tries again. The pause of 200 ms after an extraction stays too, but it can now occur only once per tick, because there is never more than one extraction. With several faces in view the preview even becomes smoother during a recording, as those ticks no longer sleep at all.

A test should pin down the counting with a detector that returns a chosen number of faces. Two faces while recording must leave `Images` empty, one face must add its images, and no face must add none. A sequence of two faces, then one, should show that the recording resumes by itself. At 14 images a two-face frame must not finish the recording, while a one-face frame must. The border colour and the status line are probably best checked by eye with a real camera, with one and with two people in view.

@@ -2,10 +2,11 @@
  * Shows a live camera preview and gathers cropped face images for a dialog. On load it lists the
  * video input devices, and choosing one in the combo box opens a Capture for it. Each
  * Application.Idle tick grabs a frame, runs FaceDetection on it and shows it; once the Aufnahme
- * button has started collection, each found face also goes to ExtractFace, which appends to
- * _images. After more than 15 images the parent form closes with DialogResult.OK, and the caller
- * reads Images. The idle handler, the combo handler and Dispose share the camera object under a
- * static lock.
+ * button has started collection, a frame with exactly one face also goes to ExtractFace, which
+ * appends to _images. Frames with several faces are skipped, so that the images show one person
+ * only, and the preview tells the user why the recording waits. Once RequiredImages images are
+ * there the parent form closes with DialogResult.OK, and the caller reads Images. The idle
+ * handler, the combo handler and Dispose share the camera object under a static lock.
  */
 using System;
 using System.Collections;
@@ -41,13 +42,26 @@
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
-        /// Set by the capture button. Once it is true, frames feed face crops into _images until
-        /// the limit is reached.
+        /// Set by the capture button. Once it is true, frames with exactly one face feed crops
+        /// into _images until RequiredImages is reached.
         /// </summary>
         private bool _collectImages = false;
+        /// <summary>
+        /// Number of images that completes a recording.
+        /// </summary>
+        private const int RequiredImages = 16;
+        /// <summary>
+        /// Width in pixels of the border around the preview. The status band keeps the same
+        /// distance from the frame edges, so it never covers the border.
+        /// </summary>
+        private const int BorderWidth = 10;
         #endregion
 
         public FaceDetection FaceDetection { get; set; }
+        /// <summary>
+        /// Face images of the recording. They only come from frames in which a single face was
+        /// found.
+        /// </summary>
         public IEnumerable<System.Drawing.Image> Images
         {
             get { return _images; }
@@ -152,10 +166,10 @@
         }
         private void DoCaptureFrame(object sender, EventArgs eventArgs)
         {
-            // Each extracted face adds two images, so eight faces give 16 images, which passes the
-            // limit of 15. The next tick then closes the parent form with OK. Without a parent
-            // form the tick just returns without capturing.
-            if (_collectImages && _images.Count > 15)
+            // Each extracted face adds two images, so eight usable frames complete the recording.
+            // The next tick then closes the parent form with OK. Without a parent form the tick
+            // just returns without capturing.
+            if (_collectImages && _images.Count >= RequiredImages)
             {
                 if (ParentForm != null)
                 {
@@ -177,41 +191,52 @@
                     {
                         var results = FaceDetection.GetFaces(img);
 
-                        foreach (var face in results)
+                        // With several faces in view nobody can tell which one is meant, so such
+                        // a frame is skipped and the recording waits for the next usable one.
+                        if (_collectImages && results.Length == 1)
                         {
-                            if (_collectImages)
+                            try
                             {
-                                try
+                                // The face is cut from a clone of the frame. Exceptions are logged
+                                // and the next usable frame tries again. After an extraction the
+                                // UI thread pauses for 200 ms.
+                                using (var faceImage = img.Clone())
                                 {
-                                    // Each face is cut from its own clone of the frame. Exceptions
-                                    // are logged and the loop goes on with the next face, pausing
-                                    // 200 ms on the UI thread after each extraction.
-                                    using (var faceImage = img.Clone())
-                                    {
-                                        FaceDetection.ExtractFace(face, faceImage, _images);
-                                        Thread.Sleep(200);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    LogManager.GetLogger(typeof(CaptureFrame)).Error(e);
+                                    FaceDetection.ExtractFace(results[0], faceImage, _images);
+                                    Thread.Sleep(200);
                                 }
                             }
+                            catch (Exception e)
+                            {
+                                LogManager.GetLogger(typeof(CaptureFrame)).Error(e);
+                            }
                         }
 
                         if (results.Length > 0) //we only display dection stats if a face is found
                         {
-                            // Draws a 10-pixel border 5 pixels inside the frame edges to show that
-                            // a face was found. For a 640x480 frame the rectangle is 630x470 at
-                            // (5,5). It is drawn after extraction, so the crops never contain it.
-                            img.Draw(new Rectangle(5, 5, img.Width - 10, img.Height - 10), new Bgr(EvmeVioStyle.Green), 10);
+                            // Green stands for a usable frame with one face, orange red warns of
+                            // several faces, also before the recording has started.
+                            var borderColor = results.Length == 1 ? EvmeVioStyle.Green : Color.OrangeRed;
+
+                            // The line is centred on a rectangle half its width inside the frame
+                            // edges. For a 640x480 frame the rectangle is 630x470 at (5,5). It is
+                            // drawn after extraction, so the crops never contain it.
+                            img.Draw(new Rectangle(BorderWidth / 2, BorderWidth / 2, img.Width - BorderWidth, img.Height - BorderWidth),
+                                new Bgr(borderColor), BorderWidth);
                         }
 
                         var oldImage = _captureImage != null ? _captureImage.Image : null;
+
+                        // The status is written on the preview bitmap only, never on the frame.
+                        var preview = img.ToBitmap();
+                        if (_collectImages)
+                        {
+                            DrawStatus(preview, results.Length);
+                        }
 
                         // The new bitmap is assigned before the old one is disposed, so the
                         // picture box never holds a disposed image.
-                        _captureImage.Image = img.ToBitmap();
+                        _captureImage.Image = preview;
 
                         if (oldImage != null)
                         {
@@ -239,6 +264,50 @@
         }
 
 
+        /// <summary>
+        /// Tells how far the recording is and, if the current frame can't be used, why.
+        /// </summary>
+        private string GetStatusText(int faceCount)
+        {
+            var progress = string.Format("{0} von {1} Bildern aufgenommen", _images.Count, RequiredImages);
+
+            if (faceCount == 0)
+            {
+                return progress + Environment.NewLine + "Kein Gesicht erkannt";
+            }
+            if (faceCount > 1)
+            {
+                return progress + Environment.NewLine + "Bitte nur eine Person vor der Kamera";
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Writes the recording status on a dark band at the bottom of the preview.
+        /// </summary>
+        private void DrawStatus(Bitmap preview, int faceCount)
+        {
+            // The text scales with the frame, so it looks alike at every camera resolution. The
+            // band always has room for two lines and doesn't jump when the hint comes and goes.
+            var textSize = preview.Height / 24f;
+            var bandHeight = textSize * 3;
+            var band = new RectangleF(BorderWidth, preview.Height - BorderWidth - bandHeight,
+                preview.Width - 2 * BorderWidth, bandHeight);
+
+            using (var graphics = Graphics.FromImage(preview))
+            using (var font = new Font(FontFamily.GenericSansSerif, textSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.FillRectangle(background, band);
+                graphics.DrawString(GetStatusText(faceCount), font, Brushes.White, band, format);
+            }
+        }
+
         private void CollectImages()
         {
             // Repeated clicks are ignored. The progress bar takes the place of the camera list,
